A remote debugger client that drops while it is still being registered stays in the client list forever. Every later log broadcast then tries to reach it and writes a "SendDebug error" entry. Registration and disconnection should keep the client list accurate even when they race.

RegisterClient builds the DebuggerClient and stores it under client.ClientId. Only after that does it attach client_Disconnected to the client's Disconnected event. If the connection is lost before that subscription, Disconnected has already fired and will not fire again, so nothing ever removes the entry. SendLogMessage then keeps calling c.ClientProxy.SendLogMessage on a dead proxy for every message. Each call throws and goes to LogError("SendDebug error", ex). For example, a client with ClientId 5 that drops during registration today leaves entry 5 in _clients, and every broadcast produces one error log entry for it. A second, smaller gap is in client_Disconnected: when no entry is found it returns before detaching the handler. Registering the same client twice also attaches the handler twice.

The handler has to be attached before the entry is stored, so no disconnect can be missed after the store. After storing, I check client.CommunicationState. If it is already CommunicationStates.Disconnected, the event may have fired before the handler was attached, so RegisterClient removes the entry and detaches the handler itself. Catching failures in SendLogMessage and pruning clients there would also work. But it only cleans up after a failed send, and it mixes list bookkeeping into the broadcast task, so I keep the fix at the registration and disconnect points. RegisterClient also detaches before attaching, so a repeated registration never leaves two handlers.

Interleavings I walk through: if Disconnected fires between the subscription and the store, the handler finds no entry and now still detaches. The state check right after the store then removes the entry. If it fires after the check, the still-attached handler removes the entry as before. If it fires between the store and the check, both paths remove the same id. That is harmless because removing a missing key and detaching an absent handler do nothing. With the fix, ClientId 5 in the first example ends up absent from _clients, and broadcasts log nothing for it. Clients that stay connected are stored and removed exactly as today.

CommunicationStates needs a new using for Hik.Communication.Scs.Communication. The caller in the game behaviour service keeps calling RegisterClient(e.Client) unchanged. A test should register a client whose state is already Disconnected and assert that the list is empty. It should also assert that a normal disconnect removes the entry and leaves no handler attached.

@@ -7,6 +7,7 @@
  * constructor sets up before any other member can log.
  */
 using Hik.Collections;
+using Hik.Communication.Scs.Communication;
 using Hik.Communication.ScsServices.Service;
 using HuntercoinME.Behaviour.SDK;
 using NLog;
@@ -165,10 +166,18 @@
         public void RegisterClient(IScsServiceClient client)
         {
             DebuggerClient debuggerClient = new DebuggerClient(client, client.GetClientProxy<IRemoteDebuggerClient>());
+            // The handler is attached before the entry is stored, so a disconnect during
+            // registration still removes it. It is detached again in client_Disconnected.
+            client.Disconnected -= client_Disconnected;
+            client.Disconnected += client_Disconnected;
             _clients[client.ClientId] = debuggerClient;
-            // The handler is attached per client and detached again in client_Disconnected once
-            // the entry is removed.
-            client.Disconnected += client_Disconnected;
+            // A client that was already gone before the handler was attached will not raise
+            // Disconnected again, so its entry is dropped here instead.
+            if (client.CommunicationState == CommunicationStates.Disconnected)
+            {
+                _clients.Remove(client.ClientId);
+                client.Disconnected -= client_Disconnected;
+            }
         }
 
         private void client_Disconnected(object sender, EventArgs e)
@@ -176,14 +185,14 @@
             IScsServiceClient client = (IScsServiceClient)sender;
             if (client != null)
             {
-                // If no entry is returned for this id, the handler returns without removing or
-                // unsubscribing.
+                // The handler is always detached. If no entry is returned for this id, there is
+                // nothing to remove.
+                client.Disconnected -= client_Disconnected;
                 DebuggerClient debuggerClient = _clients[client.ClientId];
                 if(debuggerClient == null)
                     return;
 
                 _clients.Remove(client.ClientId);
-                client.Disconnected -= client_Disconnected;
             }
         }
 
